How long the motion is held after a hit, and how fast it drifts backwards meanwhile, are fixed in Em4000HitStopController, so no attack or difficulty can feel heavier or lighter. Make both adjustable from other code, including a hold with no backwards drift, while untouched instances behave as today.

In the Stop state the motion speed drops by 2 per second, is clamped between -0.5 and 0, and is pushed to the motion until Timer passes 0.8. Both the -0.5 floor and the 0.8 seconds are literals inside the state code, so anything that wants a shorter stop, or a clean freeze instead of a slight rewind, has no way to ask for it. These two numbers decide most of how the hit feels, which makes them the useful ones to open up.

I add two public properties, HoldTime and ReboundSpeed, defaulting to 0.8 and 0.5, and have Stop read them. ReboundSpeed is a positive magnitude that the clamp negates, because asking for a rebound of 0.5 reads more naturally than setting a floor of -0.5. The rate of 2 per second stays a literal: it only shapes how quickly the floor is reached, and a third knob would overlap with the other two. I also leave SlowDown alone, since the need is about the hold itself.

The clamp needs its lower bound to be no greater than its upper bound of 0. A negative ReboundSpeed would turn the floor positive, so the setter stores 0 for it, which means a plain freeze. A HoldTime of 0 or below needs no special handling: Timer is advanced before the comparison, so Stop ends on its first call with any positive elapsed time. A very large ReboundSpeed is harmless but may never be reached, because at 2 per second a 0.8 second hold only gets to about -1.6. The comment on the Stop case quotes the old fixed figures, so it has to change too.

Take Speed at -0.49 and an elapsed time of 0.02. Today the subtraction gives -0.53 and the clamp returns -0.5; with the defaults the result is the same. With ReboundSpeed at 0, a Speed of 0 becomes -0.04 and is clamped back to 0, where today it would stay at -0.04. With HoldTime at 0.3, a Timer of 0.31 moves on to End, while today it keeps waiting until 0.8 is passed. A test should pin down the defaults, the zero rebound, a negative rebound reading back as 0, and the shortened hold.

@@ -28,6 +28,22 @@
         IKMultiBone[] IkMultiHand = new IKMultiBone[2];
         via.Joint[] JointHand = new via.Joint[2];
         int HandSide = 0;
+
+        /// <summary>
+        /// Seconds the motion is held in Stop before End begins.
+        /// </summary>
+        public float HoldTime { get; set; } = 0.8f;
+
+        float _ReboundSpeed = 0.5f;
+        /// <summary>
+        /// Fastest reverse playback speed during Stop. 0 freezes the motion without any rewind;
+        /// negative values are stored as 0.
+        /// </summary>
+        public float ReboundSpeed
+        {
+            get { return _ReboundSpeed; }
+            set { _ReboundSpeed = value > 0.0f ? value : 0.0f; }
+        }
 
         protected override void doStart()
         {
@@ -74,13 +90,13 @@
                     break;
                 case HitStopState.Stop:
                     // On the first Stop call Speed is clamped to 0, then it falls by 2 per second
-                    // to the -0.5 floor after about 0.25 s, so the motion plays slowly backwards
-                    // for the rest of the 0.8 s.
+                    // to the -ReboundSpeed floor (after about 0.25 s at the default 0.5), so the
+                    // motion plays slowly backwards for the rest of HoldTime.
                     Speed -= 2f * Application.ElapsedSecond;
-                    Speed = via.math.clamp(Speed, -0.5f, 0.0f);
+                    Speed = via.math.clamp(Speed, -ReboundSpeed, 0.0f);
                     Motion.setMotionSpeed(Speed);
                     Timer += Application.ElapsedSecond;
-                    if (Timer > 0.8f)
+                    if (Timer > HoldTime)
                     {
                         Timer = 0;
                         State = HitStopState.End;
